A contact's property records keep their actual data in different fields: a phone number in one place, an IM user, a date, address parts or organization details in others. Nothing tells whether a given record holds any data, so code working through a mixed set must cast to each type and know its fields to recognise a blank entry. Let any property record answer that question itself. Whitespace counts as blank, as do a label, service or country code alone and an unset group or date. Kinds without a known value must not be reported as blank. Stored data must stay unchanged.

The property records share a base type, and what they share there is identity: FormatKey writes typeId, ownerId and id into one key. The data the user typed lives further down, in the subclasses, under names and types that are not the same for all of them. StringPropertyRecord and NormalPropertyRecord have a string called value, DatePropertyRecord has a DateTime with that same name, and the group record has a GroupId. Someone holding a plain PropertyRecord can ask for its key but not whether there is anything behind it.

That matters because code does handle these records through the base type. The sync loading task takes a propertyRecord and casts it to NormalPropertyRecord or IMAddressPropertyRecord to build the matching contact property. A check for blank entries placed there would have to follow the same casts and then know which fields count for each kind. Each further place that wants the check would repeat that knowledge, and it would probably drift.

So I want the question answered by the record itself. I add a virtual method HasContent to PropertyRecord and let each kind with data override it. The fields and the rule about them then sit in the same class, and a caller needs no cast. The alternative is one static function with a chain of type tests, but that is the same cast ladder moved to another spot, and it is easily forgotten when a new kind of record appears.

I make it a method and not a property on purpose. These types are serialized by their public members, which is why in-memory fields such as GroupId and primary carry XmlIgnore. A method is not data to XmlSerializer, so the stored form gains nothing and no extra attribute is needed. The existing fields keep their names, types and attributes, so the casts in the sync task go on compiling and working as they do.

The default answer in the base type needs thought. PropertyRecord has no value field that it could inspect, so either answer is a guess for a kind that does not override the method. I choose true. The obvious use is to leave out blank records, and a wrong false would silently drop data, while a wrong true only keeps a record that is kept today anyway. The comment on the method says so, because the choice looks odd without its reason.

For text I want whitespace to count as blank, since a value of three spaces is no more useful than null. string.IsNullOrWhiteSpace would express this, but it is missing from older framework versions and I do not know for certain which one the project targets. A small protected helper, HasAnyText, does the same with Trim and a length check. It takes several strings, because the address and organization records need to ask about many fields at once.

The params signature has one trap worth checking. Calling HasAnyText with the literal null would pass a null array and fail in the loop. The overrides always pass fields declared as string, and a string does not convert to a string array, so the compiler wraps it. A null value therefore arrives as a one-element array holding null, the null test skips that element, and the result is false. The helper is protected, which keeps it among the record types.

For the labelled kinds I look only at the value and never at the label. Take a NormalPropertyRecord whose name is "5" and whose value is "   ". Today the caller has to cast it and trim value to find out that nothing is there. With the override, HasContent trims the text to length zero and returns false, whatever the name says. With the value "555 0100" it returns true. The primary flag plays no part either, as it only ranks entries against each other.

The IM record follows the same line, with user as the data. Service and label only say which network a user name belongs to, so a record that knows its service but has no user is an empty form row. I have to be strict here, because the mapping described just below fills service from the name when the record is serialized. If service counted as content, a blank record could start to look filled merely by having been written out.

Dates cannot be null here, so I need a value that stands for unset. A DateTime field that nobody assigns holds DateTime.MinValue, and comparing against that is the natural test. The comparison goes by ticks, so a real entry for midnight on the first day of year one would read as unset, which I accept for contact dates. If some code shifts an unset date between time zones it would stop matching; I think that is unlikely, but it should be checked before anyone relies on the answer for dates. GroupId gets the same treatment, with zero as its unassigned value.

The address record is where a decision is needed. All the descriptive parts count, including country, pobox and extendedData, because a contact with only a country still tells the user something. The exception is countrycode: it is probably set from a region default and says nothing about where someone lives. A record with countrycode "us" and nothing else therefore returns false, and the same record with city "Lyon" returns true. Today both look alike until somebody inspects the fields one by one.

The organization record shows why the id cannot serve as a shortcut. Its constructor assigns a random id, so a record that was created and never filled still carries a plausible-looking number. HasContent ignores the id and asks about the seven text fields instead. I count pronunciation and symbol too, although they mean little without a company, because something was entered in them and the cautious reading is to keep it.

I deliberately stop at answering the question. Having serialization or the sync code skip blank records would change what reaches the device and the saved files, and whether a blank row is noise or a deliberate entry is for those callers to judge. With the method in place, that decision becomes a single condition at the point where it belongs. Until some caller asks, nothing behaves differently.

A test should build one record of each kind and check it twice, freshly constructed and then with a single data field set. A new string, normal, IM, date, address, organization or group record must give false, and a plain PropertyRecord must give true. Beyond that I would pin the borderline cases: whitespace only, an IM record with just a service, an address with just countrycode against one with just country, and an organization record whose only non-default member is its id. Serializing a record and finding no new element would confirm that the stored form is untouched.

@@ -141,18 +141,63 @@
             {
                 return string.Format(System.Globalization.NumberFormatInfo.InvariantInfo, "{0}/{1}/{2}", this.typeId, this.ownerId, this.id);
             }
+
+            /// <summary>
+            /// Tells whether the record carries data of its own, apart from its key, its link to
+            /// the owning contact and its type, label or service. The base type has no value field
+            /// to look at and answers true, so a caller that leaves out blank records never loses
+            /// one of a kind that does not override this method.
+            /// </summary>
+            public virtual bool HasContent()
+            {
+                return true;
+            }
+
+            /// <summary>
+            /// Returns true when at least one of the texts holds something other than white space.
+            /// Null entries count as blank.
+            /// </summary>
+            protected static bool HasAnyText(params string[] texts)
+            {
+                foreach (string text in texts)
+                {
+                    if (text != null && text.Trim().Length > 0)
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
         }
 
         public class GroupPropertyRecord : PropertyRecord
         {
             [XmlIgnore]
             public int GroupId;
+
+            /// <summary>
+            /// A membership has content once it names a group. Zero is the value of a GroupId that
+            /// was never assigned.
+            /// </summary>
+            public override bool HasContent()
+            {
+                return this.GroupId != 0;
+            }
         }
 
         public class StringPropertyRecord : PropertyRecord
         {
             [Obfuscation(Exclude=true, Feature="renaming")]
             public string value;
+
+            /// <summary>
+            /// True when value holds any text besides white space.
+            /// </summary>
+            public override bool HasContent()
+            {
+                return HasAnyText(this.value);
+            }
         }
 
         public class NamedPropertyRecord : PropertyRecord
@@ -282,6 +327,14 @@
 
             [XmlIgnore]
             public int primary;
+
+            /// <summary>
+            /// Only value counts. A label or the primary flag without a value is a blank entry.
+            /// </summary>
+            public override bool HasContent()
+            {
+                return HasAnyText(this.value);
+            }
         }
 
         public class IMAddressPropertyRecord : NamedPropertyRecord
@@ -294,6 +347,15 @@
 
             [XmlIgnore]
             public int primary;
+
+            /// <summary>
+            /// Only user counts. The service is not content, since OnSerialization may fill it
+            /// from name even when there is no user.
+            /// </summary>
+            public override bool HasContent()
+            {
+                return HasAnyText(this.user);
+            }
 
             /// <summary>
             /// IM version of the name-to-field mapping, which also fills service. Yahoo, ICQ and QQ
@@ -427,6 +489,14 @@
             [Obfuscation(Exclude=true, Feature="renaming")]
             [System.ComponentModel.DefaultValue(typeof(DateTime), "")]
             public DateTime value;
+
+            /// <summary>
+            /// A date that was never assigned holds DateTime.MinValue and counts as blank.
+            /// </summary>
+            public override bool HasContent()
+            {
+                return this.value != DateTime.MinValue;
+            }
         }
 
         public class AddressPropertyRecord : NamedPropertyRecord
@@ -468,6 +538,16 @@
 
             [XmlIgnore]
             public string extendedData;
+
+            /// <summary>
+            /// Any descriptive part of the address counts, a country included. The countrycode is
+            /// left out, because on its own it does not describe an address.
+            /// </summary>
+            public override bool HasContent()
+            {
+                return HasAnyText(this.address, this.street, this.sublocality, this.city,
+                    this.state, this.postcode, this.country, this.pobox, this.extendedData);
+            }
         }
 
         public class OrganizationPropertyRecord : NamedPropertyRecord
@@ -500,6 +580,16 @@
                 // but two records can draw the same one.
                 this.id = new Random(Guid.NewGuid().GetHashCode()).Next();
             }
+
+            /// <summary>
+            /// Any of the organization texts counts. The id says nothing here, since the
+            /// constructor gives one to every record, filled or not.
+            /// </summary>
+            public override bool HasContent()
+            {
+                return HasAnyText(this.company, this.department, this.job, this.title,
+                    this.symbol, this.pronunciation, this.officelocation);
+            }
         }
 
         #endregion --Members--
